The dual-flow ventilation input data accepts any number it is given. A by-pass declared present with every setpoint still at zero, a negative exchanger or fan value, a NaN, or humidifier sizing curves that step back towards the base temperature are all stored without a word, and can only show up later as odd results.

We want to be able to ask this data object, on request, whether its values hold together, and to get every anomaly at once as readable French messages naming the fields. Assigning values must keep working exactly as it does today.

Every field here is a plain auto-property. The setpoints of the by-pass, the efficiency and UA of the PAPH exchanger, the four fan shares and the humidifier offsets all take whatever double they are handed and give it back unchanged. The constructor only sets m_Name. So nothing in this class distinguishes a complete, sensible description of a unit from one that was half filled in, and a bad value goes on to whatever consumes the object.

The cause is not a wrong line but a missing step. The comments already carry the meaning needed to judge the values: T_int_bp_ete is an indoor setpoint in degrees Celsius, UA_echPH is a coefficient in W/K, Delta_Theta_i_2 is the gap between the first and the second sizing curve. That knowledge sits beside the properties and is never applied to them.

One option is to validate in the setters and throw. I rule it out for two reasons. It would change what assignment does today for any code that fills the object, and several of the rules involve two fields at once, such as an outdoor and an indoor setpoint or the two curve offsets. While an object is being filled field by field, such a pair is legitimately inconsistent for a moment. A check run on demand once filling is finished avoids both problems.

So I add a public method, Controler_Coherence, which returns a list of messages, empty when nothing is wrong. It collects rather than stopping at the first fault, because someone correcting an input file wants the whole picture in one pass. I make it a method and not a property so that anything that walks the public properties of this data, a serializer for example, finds the same set as before.

Each region except Puits Climatique and Hacks gets its own small private check next to the properties it judges, and the public method calls them in the order of the regions. Whoever later adds a field to the fan region then sees the fan check immediately below it. Two shared helpers hold the basic rules: one reports a value that is NaN or infinite, the other also reports a finite value below zero.

The by-pass check does nothing when Is_ByPass is false, since its setpoints then have no reason to be filled. When it is true, each season is examined as a pair. A single setpoint at 0 °C may be deliberate, so I do not report it. An outdoor and an indoor setpoint both at exactly zero is what an untouched object contains, and that is the case worth raising. Take an object with Is_ByPass set to true and nothing else entered: today it sits there with four zeros and no sign of trouble, whereas the new check returns two messages, one for the winter pair and one for the summer pair.

The humidifier offsets need more care than a sign test. The comments define Delta_Theta_i_1 as the difference from the base to the first curve and Delta_Theta_i_2 as the difference from the first curve to the second, but they do not say which way the curves progress. I therefore do not insist on positive offsets, only on offsets that have the same sign. With a base of 20, a first offset of 5 and a second of -3, the curves fall at 25 and then 22, so the second one steps back towards the base. Today that is stored silently; with the check it gives one message naming both offsets. With 5 and 3 the curves fall at 25 and 28 and nothing is reported.

Comparing signs also settles the zero cases. If both offsets are zero, the signs match and the object passes, which matters because a unit without project-specific sizing probably leaves them at their defaults. If only one is zero, two of the three reference temperatures coincide, and the check reports it. Math.Sign throws on NaN, so the comparison has to run only when both offsets are finite. I test each of them separately first, so that two bad offsets give two messages and not one.

For the remaining numbers I keep to what cannot be right under any reading: a NaN, an infinity or a negative value. Epsilon, Efficacite_PH and Rendement_Humidificateur_Ete would invite an upper limit, but no unit is written beside them, and a limit of 1 would condemn every percentage if that turned out to be the convention. Whether they are fractions still has to be checked against the calculation, and a tighter limit can follow then. An Efficacite_PH of -0.7 is accepted today and will yield a single message saying that it is negative.

I also leave the enumerated choices and the identifiers out. Which exchanger fields matter probably depends on Type_Echangeur, and Id_Et matters only for a detailed calculation according to its comment, but making rules conditional on particular enumeration members would mean assuming their meaning from here. Since zero passes the non-negative rule, a field left unfilled because the chosen type does not need it raises nothing. The one convention that could cause a false report is a negative number used as a marker for absence, and that should be checked with whoever fills this data.

The messages are in French, like the field comments, and start with the property name exactly as it is written in the class, so that a reader can go straight to the field. I do not put the offending number in the text: formatting a double depends on the current culture, and the caller has the object at hand anyway.

Nothing else has to change for existing code. The properties keep their names, types and accessors, the constructor still sets the same name, and the check never runs unless someone calls it. The only new dependencies are two standard namespaces, for Math and for the list. Calling the method at the point where a project is loaded is a separate decision, and probably belongs with the code that can show the messages to a user.

Tests should pin down the boundaries. A freshly constructed object gives an empty list, and the same object with Is_ByPass set to true gives exactly two messages. Setting one setpoint of a season to a non-zero value removes that season's message. Offsets of 5 and -3 give one message, 5 and 0 give one, -5 and -3 give none, and a NaN in one offset gives only the message about a non-finite value, without an exception. A last case with faults in several regions should confirm that all of them come back, in region order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using COMETH.Moteur.Ven.Ventilation_Mecanique;
 using RT2012.Extensions;
 
@@ -19,6 +21,12 @@
         public RT_Type_Echangeur_Ventilation Type_Echangeur { get; set; }
 
         public RT_Type_Echangeur_Detaille Type_Echangeur_Detaille { get; set; }
+
+        private void Controler_Echangeur(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, "Epsilon", Epsilon);
+            Controler_Positif(anomalies, "UA", UA);
+        }
         #endregion
         #region By_Pass
         public bool Is_ByPass { get; set; }
@@ -41,6 +49,29 @@
         /// </summary>
         public double T_int_bp_ete { get; set; }
 
+        private void Controler_ByPass(List<string> anomalies)
+        {
+            if (!Is_ByPass)
+            {
+                return;
+            }
+            Controler_Consignes(anomalies, "T_ext_bp_hiver", T_ext_bp_hiver, "T_int_bp_hiver", T_int_bp_hiver);
+            Controler_Consignes(anomalies, "T_ext_bp_ete", T_ext_bp_ete, "T_int_bp_ete", T_int_bp_ete);
+        }
+
+        /// <summary>
+        /// Deux consignes à 0 °C pour une même saison correspondent à une saisie absente
+        /// </summary>
+        private static void Controler_Consignes(List<string> anomalies, string nom_ext, double t_ext, string nom_int, double t_int)
+        {
+            Controler_Fini(anomalies, nom_ext, t_ext);
+            Controler_Fini(anomalies, nom_int, t_int);
+            if (t_ext == 0.0 && t_int == 0.0)
+            {
+                anomalies.Add(nom_ext + " et " + nom_int + " sont à 0 °C alors que le by-pass est présent.");
+            }
+        }
+
         #endregion
         #region Puits Climatique
 
@@ -72,6 +103,12 @@
         /// détaillé »
         /// </summary>
         public int Id_Et { get; set; }
+
+        private void Controler_PAPH(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, "Efficacite_PH", Efficacite_PH);
+            Controler_Positif(anomalies, "UA_echPH", UA_echPH);
+        }
         #endregion
 
         #region Ventilateurs
@@ -91,6 +128,14 @@
         /// Part horaire des débits sur la consommation des ventilateurs de soufflage en période d'inoccupation
         /// </summary>
         public double Pventinocc_souf { get; set; }
+
+        private void Controler_Ventilateurs(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, "Pventocc_rep", Pventocc_rep);
+            Controler_Positif(anomalies, "Pventinocc_rep", Pventinocc_rep);
+            Controler_Positif(anomalies, "Pventocc_souf", Pventocc_souf);
+            Controler_Positif(anomalies, "Pventinocc_souf", Pventinocc_souf);
+        }
         #endregion
         #region Humidification
         /// <summary>
@@ -121,6 +166,21 @@
         /// de type déterminé selon les données de projet lorsqu’il fonctionne en période d’été.
         /// </summary>
         public double Rendement_Humidificateur_Ete { get; set; }
+
+        /// <summary>
+        /// Les deux courbes de dimensionnement doivent s'éloigner de la température de base dans le même sens
+        /// </summary>
+        private void Controler_Humidification(List<string> anomalies)
+        {
+            Controler_Fini(anomalies, "Theta_i_base", Theta_i_base);
+            bool deltas_finis = Controler_Fini(anomalies, "Delta_Theta_i_1", Delta_Theta_i_1);
+            deltas_finis &= Controler_Fini(anomalies, "Delta_Theta_i_2", Delta_Theta_i_2);
+            if (deltas_finis && Math.Sign(Delta_Theta_i_1) != Math.Sign(Delta_Theta_i_2))
+            {
+                anomalies.Add("Delta_Theta_i_1 et Delta_Theta_i_2 doivent être de même signe ou tous deux nuls.");
+            }
+            Controler_Positif(anomalies, "Rendement_Humidificateur_Ete", Rendement_Humidificateur_Ete);
+        }
         #endregion
 
         #region Hacks
@@ -128,6 +188,41 @@
         public COMETH_Data_VMC_Double_Flux()
         {
             m_Name = "vmc_double_flux";
+        }
+        #endregion
+
+        #region Controle de coherence
+        /// <summary>
+        /// Contrôle la cohérence des données saisies, sans les modifier.
+        /// Retourne un message par anomalie, ou une liste vide si aucune n'est trouvée.
+        /// </summary>
+        public List<string> Controler_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+            Controler_Echangeur(anomalies);
+            Controler_ByPass(anomalies);
+            Controler_PAPH(anomalies);
+            Controler_Ventilateurs(anomalies);
+            Controler_Humidification(anomalies);
+            return anomalies;
+        }
+
+        private static bool Controler_Fini(List<string> anomalies, string nom, double valeur)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                anomalies.Add(nom + " n'est pas une valeur numérique finie.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void Controler_Positif(List<string> anomalies, string nom, double valeur)
+        {
+            if (Controler_Fini(anomalies, nom, valeur) && valeur < 0.0)
+            {
+                anomalies.Add(nom + " est négatif.");
+            }
         }
         #endregion
     }
